Nothing stops code inside the concentrated moment data class from changing a value after construction, although the class only describes a load. The notes on default colour and label, and on zero values and normals, also sit in the wrong constructor's body, where users of the overload or properties miss them. Make the values fixed once built and state each rule where it applies. Callers must see the same results.

The six properties ID, Point, Normal, Value, Color and IncludeLabel each carry a private setter, yet the full constructor assigns all six in one run and that is the only assignment they need. The setters therefore allow more than the class uses: a method added here later could overwrite Value or Normal on an existing object and the compiler would accept it. The constructor body also opens with a four-line comment that describes other members. Its first half is about the shorter overload and its defaults, and its second half is about how Value and Normal relate.

I make the properties get-only. Their backing fields become read-only, and the assignments in the constructor stay legal exactly as they are. Explicit readonly fields with hand-written getters would give the same guarantee, but they would add six fields and say everything twice. Get-only auto-properties need C# 6, which the project probably already compiles with, and that is the one build setting worth checking.

For the comment, I move each fact to the member it concerns. The defaults of black and no label go into the remarks of the shorter overload, together with the comparison to ConcentratedLoadData. The point that a zero value keeps its orientation goes to Value, and the point that the normal is stored as passed and a zero one is not rejected goes to Normal. I considered collapsing the two constructors into one with optional parameters, but RGBAColor.Black is probably not a compile-time constant, so it could not serve as a default. I also leave the repeated parameter descriptions alone, because each overload needs its own for editor help.

Results for callers do not change. Take a moment built through the full constructor with value 0, normal (0, 0, 1), black and no label: today Value reads 0 and Normal reads (0, 0, 1), and they read the same afterwards. With value 12.5 and normal (0, 0, 0), both come back untouched before and after, since nothing validates them in either form. The difference shows only inside the class: a statement such as Value = 5 in an ordinary method compiles today and becomes a compile error. The moment drawers only read these properties, and both compare Value with 0 themselves, so I add no check here.

One edge remains. Code that fills the object by reflection through the private setters would find none. Nothing I know of does that, and it is unlikely for a type with no parameterless constructor, but a quick search should confirm it. A test should pin that all six arguments come back unchanged, including a zero value with a non-zero normal and a zero normal, and that the shorter overload yields black and a false IncludeLabel.

@@ -20,10 +20,6 @@
         /// <param name="includeLabel">Flag to include point label.</param>
         public ConcentratedMomentData(object iD, DPoint3d point, double value, DVector3d normal, RGBAColor color, bool includeLabel)
         {
-            // The shorter overload forwards black and no label, the same defaults as
-            // ConcentratedLoadData. Value and Normal are kept apart, and the normal is stored as
-            // passed. A zero value therefore still has an orientation, and a zero normal is not
-            // rejected.
             ID = iD;
             Point = point;
             Value = value;
@@ -35,6 +31,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Uses black and no label, the same defaults as ConcentratedLoadData.
+        /// </remarks>
         /// <param name="iD">Concentrated moment ID.</param>
         /// <param name="point">Concentrated moment point.</param>
         /// <param name="value">Concentrated moment value.</param>
@@ -49,32 +48,38 @@
         /// <summary>
         /// Point ID.
         /// </summary>
-        public object ID { get; private set; }
+        public object ID { get; }
 
         /// <summary>
         /// Concentrated moment point.
         /// </summary>
-        public DPoint3d Point { get; private set; }
+        public DPoint3d Point { get; }
 
         /// <summary>
         /// Concentrated moment normal.
         /// </summary>
-        public DVector3d Normal { get; private set; }
+        /// <remarks>
+        /// Stored as passed. A zero normal is not rejected.
+        /// </remarks>
+        public DVector3d Normal { get; }
 
         /// <summary>
         /// Concentrated moment value.
         /// </summary>
-        public double Value { get; private set; }
+        /// <remarks>
+        /// Kept apart from <see cref="Normal"/>, so a zero value still has an orientation.
+        /// </remarks>
+        public double Value { get; }
 
         /// <summary>
         /// Color of vector.
         /// </summary>
-        public RGBAColor Color { get; private set; }
+        public RGBAColor Color { get; }
 
         /// <summary>
         /// Flag to include point label.
         /// </summary>
-        public bool IncludeLabel { get; private set; }
+        public bool IncludeLabel { get; }
         #endregion
     }
 }
